When the player taps the button that loads scene 1, the main menu hides itself and shows a static loading panel. There is no sign of how far the load has got. On a fast device the panel only flashes before the scene switches, and on a slow one it looks frozen. A second call during a load would also start another load of the same scene.

The loading screen should instead show real progress: a fill bar and a percentage, both optional in the scene setup. It should reach 100% before the switch, stay visible for a short minimum time, and ignore repeated requests while a load is running.

Today `LoadMenu` turns on `loadingPanel`, hides `mainUi`, plays the click sound and calls `SceneManager.LoadSceneAsync (1)`. It throws away the returned operation. Nothing watches the load, so the panel is just a picture that stays up until the new scene replaces the menu. The panel cannot show how far along it is, and the menu has no control over when the switch happens.

That is the gap I want to close. The menu already uses the async API, so the progress value exists. The code just never keeps the operation to read it. The only other thing that looks at the panel is `Exit`, which ignores Escape while `loadingPanel` is active in the hierarchy. That guard stays correct, because the panel is still what marks "a load is running".

I'll keep the `AsyncOperation` and drive the display from a coroutine. Unity reports `progress` from 0 up to 0.9 while loading. It stops at 0.9 when `allowSceneActivation` is false and only passes it during activation. So 0.9 counts as fully loaded, and the displayed fraction is `progress / 0.9` clamped to 0..1. With activation held back, the coroutine can show 100% for at least one frame before it lets the switch happen. Without that, the last thing the player sees would be something like 90%.

A minimum display time fits naturally in the same loop. It is a public float with a default of one second, so a designer can set it to zero if they want the old instant switch. The loop runs while `progress < 0.9f` or while the time shown is still under that minimum. The time comes from `Time.unscaledDeltaTime`, so a paused or slowed `Time.timeScale` cannot freeze the loading screen forever. Once both conditions are met, it shows 1 and sets `allowSceneActivation = true`.

For display I'll add an optional `Slider` and an optional `Text` from `UnityEngine.UI`, which means a new using line for that namespace and one for `System.Collections` for `IEnumerator`. Both are null-checked in one small helper. The menu is sometimes built in code by adding the component to an object, and such an instance will have neither assigned. It must keep loading exactly as before, only with the held activation.

The slider is not assumed to run 0..1. The helper lerps between its `minValue` and `maxValue`, so a bar set up as 0..100 in the inspector still fills correctly. The text shows `Mathf.RoundToInt (fraction * 100f)` followed by a percent sign.

Start also resets the display to 0. Then a bar left at some editor value does not show a stale fill the first time the panel appears. `LoadMenu` resets it again just before starting, for the same reason.

For repeated requests I'll add a private `isLoading` flag, set before the coroutine starts and checked at the top of `LoadMenu`. The button itself lives under `mainUi`, which is hidden, so a second tap is unlikely through the UI. But `LoadMenu` is public and reachable from other event wiring. Without the flag, a second call would start a second `LoadSceneAsync (1)` and a second coroutine fighting over the same bar. The flag is never cleared. Scene 1 replaces the menu, and this component is destroyed with it, so there is no later state in which clearing it would matter.

I'm considering two other approaches and turning both down. One is polling the operation from `Update`. It works, but it spreads the loading logic over two methods, and `Update` already has one job: turning Escape into `Exit`. A coroutine keeps the whole load sequence in one place. The other is sending `ReplayGame` and `ChooseLevel` through the same path. Those two load synchronously today, and callers drive them expecting that. `ChooseLevel` also depends on the static `GameManager.missionSelect` surviving the load. So I'm leaving both untouched and keeping this change to the one path that already loads asynchronously. The header comment gets one more line to say that scene 1 now loads behind a panel that reports progress.

Here is a fast load under the current code. The click sound starts, the panel appears, and the scene switches as soon as loading finishes, perhaps a fraction of a second later, with nothing on screen but the static panel. Under the new code, the same load shows the bar climbing. When `progress` reads 0.45, the fraction is 0.5, the text reads "50%", and a 0..1 slider sits at 0.5. When `progress` reaches 0.9 the bar is full, but the loop keeps waiting until one second of unscaled time has passed. Then activation is allowed and scene 1 appears. A slow load that takes three seconds gets no extra delay, because the one-second minimum is already past when progress reaches 0.9.

There are a few edge cases to check. If `minimumLoadingTime` is zero or negative, the time condition is met at once, and the loop behaves like a plain wait for 0.9. If both UI references are null, the helper does nothing, and only the activation timing differs from today. If `Time.timeScale` is 0, unscaled time still advances, so the loop ends. Escape during the load still does nothing, because the panel is active.

A test should confirm several things. Calling `LoadMenu` twice starts only one load. With the minimum time set, the active scene does not change before that time even when loading is instant. The slider and label read 0 at the start and full and "100%" just before activation. A `UIControl` without a bar or label still ends up in scene 1. It should also confirm that `ReplayGame`, `ChooseLevel`, the cheats and the exit panel behave exactly as they do now.

@@ -1,17 +1,26 @@
 /*
  * Runs the main menu. On Start it sets up a top banner, preloads an interstitial through MoPubAds
  * and logs the screen. After that, buttons and the Escape key drive exiting, replaying, choosing a
- * level, opening store pages, the currency cheats and loading scene 1.
+ * level, opening store pages, the currency cheats and loading scene 1 behind a loading panel
+ * that reports progress.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class UIControl : MonoBehaviour
 {
 	public GameObject loadingPanel;
 	public GameObject exitPanel;
 	public GameObject mainUi;
+	// Optional: filled from empty to full while scene 1 loads. Either may be left unassigned.
+	public Slider loadingBar;
+	public Text loadingText;
+	// Seconds the loading panel stays up at least, so a fast load does not just flash it.
+	public float minimumLoadingTime = 1f;
 	private AudioSource audioClick;
+	private bool isLoading;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,6 +31,7 @@
 		Analytics.LogScreen ("Main Menu");
 		
 		audioClick = GetComponent <AudioSource> ();
+		ShowLoadingProgress (0f);
 		
 	}
 	
@@ -96,11 +106,44 @@
 	
 	public void LoadMenu ()
 	{
+		// A second call while a load is running would start another load of the same scene.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		loadingPanel.gameObject.SetActive (true);
 		mainUi.gameObject.SetActive (false);
 		audioClick.Play ();
-		SceneManager.LoadSceneAsync (1);
+		ShowLoadingProgress (0f);
+		StartCoroutine (LoadSceneWithProgress (1));
 
 	}
 	
+	private IEnumerator LoadSceneWithProgress (int sceneIndex)
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneIndex);
+		// Hold the switch so the bar can reach 100% and the panel stays up for minimumLoadingTime.
+		operation.allowSceneActivation = false;
+		float shownTime = 0f;
+		// Unity stops progress at 0.9 until activation is allowed, so 0.9 counts as fully loaded.
+		while (operation.progress < 0.9f || shownTime < minimumLoadingTime) {
+			shownTime += Time.unscaledDeltaTime;
+			ShowLoadingProgress (operation.progress / 0.9f);
+			yield return null;
+		}
+		ShowLoadingProgress (1f);
+		operation.allowSceneActivation = true;
+	}
+	
+	private void ShowLoadingProgress (float fraction)
+	{
+		fraction = Mathf.Clamp01 (fraction);
+		if (loadingBar != null) {
+			loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, fraction);
+		}
+		if (loadingText != null) {
+			loadingText.text = Mathf.RoundToInt (fraction * 100f) + "%";
+		}
+	}
+	
 }
